Opening or refreshing a service detail page replays the connection's last status as if it were a live event. If the last attempt failed, dropped on a network error or was force-disconnected, the same alert pops up again on every visit. If the last status is ServiceExpired, the page reloads itself over and over. Replaying the status should only restore the display.

At the end of LoadService the page copies the singleton's state by calling OnVpnStatusChanged with `VpnConnection.Instance.ConnectProgress` and the current session. That goes straight into HandleVpnState, which is also the handler for live events. As a result, the replay runs every side effect the live path has. For NetworkError, Failed and ForceDisconnected it calls `_dialogService.ShowAlert`. For ServiceExpired it runs `RefreshCommand.Execute(null)`, and that calls LoadService again. ConnectProgress probably keeps holding the last status until the next attempt. So the user sees an alert for an old event each time the detail page for that service opens. An expired session is worse: LoadService replays ServiceExpired, which refreshes, which calls LoadService, which replays ServiceExpired again. That loop only pauses at each awaited GetServiceDetail call.

The cause is that one code path serves two purposes: reacting to an event and restoring state. I am adding a `replay` flag to HandleVpnState, defaulting to false. The live route through OnVpnStatusChanged keeps calling it with two arguments, so its behaviour does not change. When the flag is set, the three alerts and the expiry reload are skipped, but SetStatusDisconnected still runs, so the page still shows the right status, timer and IP. Another option is to clear or reset ConnectProgress after it is consumed. That state belongs to the shared singleton, and other pages may rely on it, so keeping the fix inside the handler is safer. OnVpnStatusChanged cannot simply take an optional third parameter, because it is bound as an event handler. LoadService therefore calls HandleVpnState directly.

This means LoadService now repeats the two checks OnVpnStatusChanged used to make for it. The first is the sub id filter. Comparing `session?.SubId` with `Service.SubId` keeps the old result exactly, including a null session, which is skipped whenever the service has a sub id. The second is the dispatcher check. The continuation after the await is probably already on the UI thread, but I keep the CheckAccess/Invoke fallback so nothing regresses. The `Service == null` guard is not needed there, because LoadService already dereferences Service before it reaches this point. The comment describing the replay has to change, and the ServiceExpired branch gets a comment explaining why a replayed expiry does not refresh. The Disconnecting branch still opens its dialog on replay, because that dialog reflects an operation that is still running, not a past event.

For example, suppose the last attempt on this service ended with Failed and the user opens the page. Today the status resets to disconnected and the ConnectFailed alert appears. With the flag, the status still resets but no alert appears. If a live Failed event arrives later, the alert shows as before. Now suppose ConnectProgress is ServiceExpired. Today LoadService and RefreshCommand keep triggering each other. With the flag, the page maps the service once, shows its expired placeholders and stops.

A test should load a page whose session matches, with ConnectProgress set to Failed, ForceDisconnected, NetworkError and ServiceExpired in turn. It should assert that no alert is shown and that GetServiceDetail is called once. The same statuses raised through OnStatusChanged should still alert and refresh.

@@ -176,13 +176,18 @@
                     PubIp = Service.SrvType.Equals(DisplayTexts.ServiceTypeStatic) ? Service.PubIp : "-";
                 }
 
-                // Replays the singleton's current status through the normal handler, so a
-                // connection started before the page opened is shown at once. The handler drops
-                // the call if the session belongs to another sub id.
-                OnVpnStatusChanged(
-                    this,
-                    (VpnConnection.Instance.ConnectProgress,
-                        VpnConnection.Instance?.Session));
+                // Replays the singleton's current status, so a connection started before the page
+                // opened is shown at once. Sessions of other sub ids are skipped, and the replay
+                // only restores the display: alerts and the expiry reload are left to live events.
+                var session = VpnConnection.Instance?.Session;
+                if (session?.SubId == Service.SubId)
+                {
+                    var progress = VpnConnection.Instance.ConnectProgress;
+                    if (Application.Current.Dispatcher.CheckAccess())
+                        HandleVpnState(progress, session, true);
+                    else
+                        Application.Current.Dispatcher.Invoke(() => HandleVpnState(progress, session, true));
+                }
                 if (!Service.IsUsed) ConnectStatus = "-";
                 // Example: billing with static shows only IP change, normal with static shows both
                 // IP change and extend, and billing with dynamic shows neither.
@@ -293,7 +298,10 @@
             HandleVpnState(state.status, state.context);
         }
 
-        private void HandleVpnState(VpnConnectionStatus status, VpnSessionContext context)
+        /// <summary>
+        /// With replay set, the status is only shown: no alert is raised and no reload is started.
+        /// </summary>
+        private void HandleVpnState(VpnConnectionStatus status, VpnSessionContext context, bool replay = false)
         {
             // The connecting dialog stays open only through Connecting and Disconnecting; every
             // other status, ReConnecting included, closes it.
@@ -329,27 +337,31 @@
 
                 case VpnConnectionStatus.NetworkError:
                     SetStatusDisconnected();
-                    _dialogService.ShowAlert(AppConstants.PopupMessages.NetworkError);
-                    break;
-
-                // Failed and Canceled both reset the page, but only Failed shows an alert.
+                    if (!replay)
+                        _dialogService.ShowAlert(AppConstants.PopupMessages.NetworkError);
+                    break;
+
+                // Failed and Canceled both reset the page, but only a live Failed shows an alert.
                 case VpnConnectionStatus.Failed:
                 case VpnConnectionStatus.Canceled:
                     SetStatusDisconnected();
-                    if (VpnConnectionStatus.Failed.Equals(status))
+                    if (!replay && VpnConnectionStatus.Failed.Equals(status))
                         _dialogService.ShowAlert(AppConstants.PopupMessages.ConnectFailed);
                     break;
 
                 case VpnConnectionStatus.ForceDisconnected:
                     SetStatusDisconnected();
-                    _dialogService.ShowAlert(AppConstants.PopupMessages.ForceDisConnected);
+                    if (!replay)
+                        _dialogService.ShowAlert(AppConstants.PopupMessages.ForceDisConnected);
                     break;
 
                 case VpnConnectionStatus.ServiceExpired:
                     SetStatusDisconnected();
                     // Reloading remaps the service, which switches the page to its expired
-                    // placeholders and the apply button.
-                    RefreshCommand.Execute(null);
+                    // placeholders and the apply button. A replay comes from LoadService itself,
+                    // which has just mapped the service, so reloading again would loop.
+                    if (!replay)
+                        RefreshCommand.Execute(null);
                     break;
                 // Canceling leaves the display as it is until the final Canceled status.
                 case VpnConnectionStatus.Canceling:
